The scene 14 test checks that each rule is dealt one of its two wordings only on the opening screen. After a retry it reads the new rules without that check, so a screen showing neither wording silently counts as "odd" and "consonant". It also never checks that the statements which come back after two wrong answers are the rules that were dealt. And nothing covers a game that starts with a wrong answer: it should score nothing, save no best, and still let the next right answer score. These gaps should be closed.

The single test opens scene 14 and works out which rule is in force from the two statement lines. Statement0 either reads "Is The Number Is Even?" or "Is The Number Is Odd?". Statement1 either reads "Is The Character Is a Vowel?" or "Is The Character Is a Consonants?". The flags `even` and `vowel` come from `screen.Contains` on the first wording. Two `Assert.True` calls then make sure the other wording is present whenever the first is not. That guard only exists at the top of the test. At the retry the same two `Contains` lines run again with no assert after them. If the retry screen showed a mangled statement, or none, both flags would quietly become false. The last answer would then be computed against "odd" and "consonant", and the test could pass or fail for the wrong reason.

I want one place that reads the rules and checks the wording. I will lift the four opening lines into a static helper next to `Answer`, called `Rules`. It returns the two flags as a tuple `(bool even, bool vowel)`. The opening becomes `var (even, vowel) = Rules(screen);`. The retry becomes `(even, vowel) = Rules(screen);`, which deconstructs into the existing locals. The retry keeps its `Assert.Contains("Statement1", screen)`, and now also fails when either statement shows neither wording. The comment about each rule being dealt one of two wordings moves into the helper, where it is still true.

I considered a different shape. Each call site could keep its inline `Contains` lines, and I would copy the two asserts to the retry. That puts four near-identical lines in two places, and a third use is coming. A helper returning a tuple also lets me compare whole rule sets with one `Assert.Equal`, which the next point needs.

That point is the moment after the second wrong answer. There the test asserts that Statement0 and Statement1 are back. It then answers four more times with the `even` and `vowel` it read at the start. It therefore relies, without saying so, on the returning statements being the same rules. I will add `Assert.Equal((even, vowel), Rules(screen))` right after the two `Contains` checks. It makes the assumption explicit and checks the returning wording as well. A value tuple compares by its elements, so xunit's `Assert.Equal` works directly. If the statements came back with, say, "Odd" where "Even" had been dealt, this fails at the point of the fault. Without it, the test would only fail later as a confusing score mismatch.

The new case is a second `[Fact]` that starts with a wrong answer. It opens the scene, reads the rules with the helper and presses PlayBtn twice, as the first test does. It takes the AudioSource from `BrainShift.instance` the same way. Then it taps `1 - Answer(...)`, which the existing comment already establishes is always the other button. It asserts that the sound played is "wrong" and that the screen does not contain `Score: "1"`. It also asserts that `PlayerPrefs.GetInt("bs_hs")` is 0. I deliberately do not assert a `Score: "0"` text, because nothing in the file shows how a zero score is rendered.

The best-score check rests on one fact. The first test expects `bs_hs` to be exactly 1 after its first right answer. So `Player.Open` probably starts each test with clean preferences, otherwise that assert would already depend on test order. After the wrong tap the new test also checks that Statement0 is still on screen. In the first test the statements only change after two wrong answers or four right in a row, so one wrong answer from the start should leave them shown.

Then, after `wait 0.3` to clear the ignored-double-tap window, the new test gives the right answer. It expects the "right" sound, `Score: "1"`, and a saved best of 1. This pins down that a wrong opening answer does not block scoring. It also shows the best is saved from the first right answer onward, not only when no earlier mistake was made.

Two screens show the difference. Take an opening screen with `Statement0: "Is The Number Is Odd?"` and `Statement1: "Is The Character Is a Vowel?"`. Today and afterwards `Rules` gives `even` false and `vowel` true, so box 0 holding "4K" answers 0 either way. Now take a retry screen where Statement0 shows some other text. Today the retry lines set `even` to false and carry on. With the helper, the `Assert.True` on the two Statement0 wordings fails at once. When the statements come back after the two wrong answers with the dealt wordings, the new equality holds: (false, true) equals (false, true).

Nothing else in the file changes. `Answer` keeps matching only the first box. The timing checks, the four-in-a-row hiding and the game-over wait stay as they are, and no existing assert is dropped or loosened. The test name of the existing Fact is untouched.

@@ -26,16 +26,23 @@
         return yes ? 1 : 0;
     }
 
-    [Fact]
-    public void RightAnswersScoreAndSaveTheBestFourInARowHideTheRulesTwoWrongShowThemAndTheBarEndsTheGame()
+    /// <summary>Reads which wording each rule was dealt, failing if a statement shows neither.</summary>
+    static (bool even, bool vowel) Rules(string screen)
     {
-        string screen = Player.Open(14);
         // Each rule is dealt one of two wordings, and the asserts fail if neither wording is on
         // screen.
         bool even = screen.Contains("Statement0: \"Is The Number Is Even?\"");
         Assert.True(even || screen.Contains("Statement0: \"Is The Number Is Odd?\""));
         bool vowel = screen.Contains("Statement1: \"Is The Character Is a Vowel?\"");
         Assert.True(vowel || screen.Contains("Statement1: \"Is The Character Is a Consonants?\""));
+        return (even, vowel);
+    }
+
+    [Fact]
+    public void RightAnswersScoreAndSaveTheBestFourInARowHideTheRulesTwoWrongShowThemAndTheBarEndsTheGame()
+    {
+        string screen = Player.Open(14);
+        var (even, vowel) = Rules(screen);
         Player.Do("PlayBtn");
         screen = Player.Do("PlayBtn");
         AudioSource sound = BrainShift.instance.GetComponent<AudioSource>();
@@ -69,6 +76,8 @@
         Assert.Contains("Score: \"4\"", screen);
         Assert.Contains("Statement0", screen);
         Assert.Contains("Statement1", screen);
+        // The statements come back as they were dealt, so the answers below still follow them.
+        Assert.Equal((even, vowel), Rules(screen));
 
         for (int i = 0; i < 4; i++)
             screen = Player.Do("wait 0.3", "OnClickBtn " + Answer(screen, even, vowel));
@@ -79,8 +88,29 @@
         // Retry deals new rules and shows them, and one right answer does not hide them again.
         screen = Player.Do("retry");
         Assert.Contains("Statement1", screen);
-        even = screen.Contains("Statement0: \"Is The Number Is Even?\"");
-        vowel = screen.Contains("Statement1: \"Is The Character Is a Vowel?\"");
+        (even, vowel) = Rules(screen);
         Assert.Contains("Statement1", Player.Do("OnClickBtn " + Answer(screen, even, vowel)));
     }
+
+    [Fact]
+    public void AWrongFirstAnswerScoresNothingSavesNoBestAndTheNextRightAnswerScoresOne()
+    {
+        string screen = Player.Open(14);
+        var (even, vowel) = Rules(screen);
+        Player.Do("PlayBtn");
+        screen = Player.Do("PlayBtn");
+        AudioSource sound = BrainShift.instance.GetComponent<AudioSource>();
+
+        screen = Player.Do("OnClickBtn " + (1 - Answer(screen, even, vowel)));
+        Assert.Equal("wrong", sound.played.name);
+        Assert.DoesNotContain("Score: \"1\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("bs_hs"));
+        // A single wrong answer leaves the statements shown.
+        Assert.Contains("Statement0", screen);
+
+        screen = Player.Do("wait 0.3", "OnClickBtn " + Answer(screen, even, vowel));
+        Assert.Equal("right", sound.played.name);
+        Assert.Contains("Score: \"1\"", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("bs_hs"));
+    }
 }
